Today `Upload` can say an FTP upload worked when it did not, and it can leave junk on the server. It returns true as soon as the bytes have been written to the request stream. It never waits for the server's final answer, so a transfer the server rejects at the end (for example, out of space) still counts as a success.

The local file is also read only after the STOR has already been opened. If the file is missing or locked, the server is left with an empty file of that name.

`Upload` should return true only when the server confirms the file was stored. A file that cannot be read should never cause anything to be created remotely.

The method builds an ftp:// address from the host, the optional folder and the file's bare name, then creates an `FtpWebRequest` with `KeepAlive` off, binary mode and the STOR method. It calls `GetRequestStream()`, wraps that in a `BinaryWriter`, writes `File.ReadAllBytes(fileName)`, flushes and closes. Then it returns true. Any exception is logged through `LoggingManager.LogGalveVoSystemError` and turned into false.

Two things in that order are wrong for an upload routine whose boolean callers rely on.

First, `GetRequestStream()` is what sends STOR and opens the data connection. The file is read only inside the using block, after that has happened. Suppose the local file does not exist or is locked. `ReadAllBytes` then throws, and the using block disposes the writer, which closes the data connection with nothing sent. The server has already accepted the STOR, so it most likely ends up holding a zero-byte file under the target name. The method returns false, but the remote side now looks as if an empty request file was delivered.

Second, closing the request stream only ends the data channel. The server's verdict on the transfer (226 or 250 on success, a 4xx/5xx reply on failure) arrives on the control connection. `FtpWebRequest` only surfaces it through `GetResponse()`, and that call is never made here. As written, the method reports success as soon as the bytes are written locally, whatever the server says afterwards.

The fix follows from the causes. I read the file into a byte array as the very first step inside the try, before any request exists. A missing or unreadable file then fails with no network traffic at all, and still lands in the same catch, so it is still logged and returns false. The writer then writes that array instead of reading from disk. After the using block closes the request stream, I call `GetResponse()` inside a using block. When the server sends a failing final reply, `GetResponse()` throws a `WebException`, which the existing catch logs and turns into false. For the rare case of a non-error reply that is still not a completed store, I check `StatusCode` against `FtpStatusCode.ClosingData` and `FtpStatusCode.FileActionOK`. Anything else throws a `WebException` carrying the status and description, so it goes through the same logging path instead of a second, separate one. Disposing the response also releases the control connection properly, which matters with `KeepAlive` turned off.

I considered streaming the file with `File.OpenRead` and copying to the request stream instead of buffering it. That would change memory use, which is not what is broken here. It would also bring back the ordering problem in a milder form, since a read error halfway through would still leave a truncated remote file. Reading everything up front keeps the current whole-file behaviour and gives the clean "nothing touched remotely" guarantee.

Take an example. Say `fileName` is a local path ending in `req.txt`, the folder is `requests`, and the file does not exist. Today STOR is sent to ftp://host/requests/req.txt, the empty data connection is closed, a zero-length req.txt probably appears on the server, and the result is false. With the new order, `FileNotFoundException` is raised before `WebRequest.Create` is reached, nothing is created remotely, and the result is still false. Now say the file exists but the server answers 452 after the data. Today the result is true. With the new lines, `GetResponse()` throws, the error is logged, and the result is false.

Callers keep the same signature and the same meaning of the boolean, only more truthful. `DataRequestForm` already branches on the result, so it needs no change. The existing tests that expect true against a working server should still pass, because a normal server answers 226. The one expecting false still gets false. The catch comment lists failure causes, so I extend it to mention a server that refuses to complete the transfer. A useful new test points `Upload` at a missing local file and asserts both false and that no file was created in the server's folder. Another should pin down a server that rejects the transfer only after the data has been sent.

@@ -26,6 +26,10 @@
         {
             try
             {
+                // Read the file before contacting the server so that an unreadable or missing
+                // file never opens a STOR and leaves an empty file behind on the server.
+                byte[] fileContents = File.ReadAllBytes(fileName);
+
                 string path = string.Empty;
                 if (connection.FtpFolderName.Length > 1)
                 {
@@ -47,18 +51,29 @@
 
                 using (BinaryWriter bww = new BinaryWriter(requestFTPUploader.GetRequestStream()))
                 {
-                    // The entire file is read into memory before it is written to the request
-                    // stream.
-                    bww.Write(File.ReadAllBytes(fileName));
+                    // The entire file has already been read into memory, so only the transfer
+                    // itself can fail once the request stream is open.
+                    bww.Write(fileContents);
                     bww.Flush();
                     bww.Close();
+                }
+
+                // Closing the request stream only ends the data connection; the server's final
+                // reply says whether the file was actually stored. Error replies make
+                // GetResponse throw, which is handled below.
+                using (FtpWebResponse response = (FtpWebResponse)requestFTPUploader.GetResponse())
+                {
+                    if (response.StatusCode != FtpStatusCode.ClosingData && response.StatusCode != FtpStatusCode.FileActionOK)
+                    {
+                        throw new WebException(string.Format("FTP upload of {0} to {1} ended with status {2}: {3}", fileName, path, response.StatusCode, response.StatusDescription));
+                    }
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure is logged and returned as false, including a missing file, rejected
-                // credentials or a null folder name.
+                // credentials, a null folder name or a server that does not confirm the transfer.
                 LoggingManager.LogGalveVoSystemError(ex);
                 return false;
             }
